The lookup of a car's DGT data takes the plate as a bare string and says nothing about how it must be written. People type plates with spaces, hyphens or lower case, so every screen has to tidy the text itself or risk a failed lookup. Offer callers a way to look up a plate as typed, leaving the existing lookup and its implementations untouched.

GetDatosDgtAutomovil takes a string called matricula and returns the response in a Task. Nothing on that member says which written form is expected, so a caller holding text from an input field has no guidance and no help. The same plate can arrive as "1234 BCD", "1234-bcd" or "1234BCD", and through this contract those are three different arguments. The service behind it probably expects the compact upper-case form; that should be confirmed before a screen relies on the new call.

I want the tidying to sit beside the contract, because it concerns what a plate is and not how any one screen looks. Changing what the existing member means would be the wrong route: an interface cannot enforce it, and current callers would get a different argument sent on their behalf. Adding an abstract member would break SegurosAutoServiceManager, which implements this interface, and any test double as well. A default interface member would avoid that, but it depends on runtime support in the target framework, which I would have to check. An extension method needs none of this and works on any ISegurosAutoManager a view model already holds. It needs its own name, GetDatosDgtAutomovilDesdeTexto, since an instance method with the same signature would always win over an extension.

The rule is small: keep letters and digits, drop everything else, then upper-case with the invariant culture. With the existing member, "1234-bcd" is handed to the implementation as "1234-bcd". With the new call the implementation receives "1234BCD". An older provincial plate typed as " m 1234-ab " becomes "M1234AB", and a plate that is already compact passes through with the same characters. Invariant casing matters because a phone set to Turkish would otherwise turn a lower-case i into a dotted capital that no plate carries.

Some inputs I deliberately leave alone. Text made only of separators, such as "--", reduces to an empty string and is still forwarded; whether a plate is plausible is a matter for the form or the service, and I do not want this helper to invent a second validation rule. Letters are not restricted to a particular alphabet or pattern either, so foreign and historic plates are not rejected here. The returned task is the one the manager produces, so failures surface just as they do from the direct lookup.

Besides the method itself, System.Linq has to be imported for the filtering, the opening comment should mention the companion class, and the existing lookup deserves a remark pointing typed text to the new call. Screens still have to opt in. A test should use a fake manager that records its argument, and pin down the spaced, hyphenated, lower-case and already compact forms, plus the separators-only case. It should also check that the response comes back unchanged.

@@ -2,9 +2,11 @@
  * Declares an awaitable contract, with every member returning a Task, for car-insurance calls. The
  * lookups are parameterless or take one string (marca, matricula) or one request. The calls about
  * an existing operation take a System.Guid idOperacion, and the rest take request objects from the
- * imported Contratacion namespace.
+ * imported Contratacion namespace. SegurosAutoManagerExtensions, below the interface, adds a plate
+ * lookup for typed text that is built on those members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Auto.Contratacion;
 using Refit;
@@ -19,6 +21,10 @@
 
         Task<GetModelosResponse> GetModelosAutomoviles(string marca);
 
+        /// <summary>
+        /// This contract promises nothing about spaces, hyphens or letter case in matricula. For text
+        /// typed by a person, use <see cref="SegurosAutoManagerExtensions.GetDatosDgtAutomovilDesdeTexto"/>.
+        /// </summary>
         Task<GetDatosDgtAutomovilResponse> GetDatosDgtAutomovil(string matricula);
 
         /// <summary>
@@ -62,4 +68,28 @@
 
         Task<GetAseguradorasResponse> GetAseguradorasAutomoviles();
     }
+
+    /// <summary>
+    /// Calls built only on the members of <see cref="ISegurosAutoManager"/>, so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class SegurosAutoManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the DGT data for a plate as a person writes it: "1234-bcd" and "1234 BCD" are
+        /// both requested as "1234BCD". The plate is not validated.
+        /// </summary>
+        public static Task<GetDatosDgtAutomovilResponse> GetDatosDgtAutomovilDesdeTexto(this ISegurosAutoManager manager, string textoMatricula)
+        {
+            return manager.GetDatosDgtAutomovil(NormalizarMatricula(textoMatricula));
+        }
+
+        private static string NormalizarMatricula(string textoMatricula)
+        {
+            var caracteres = textoMatricula.Where(char.IsLetterOrDigit).ToArray();
+
+            // Invariant casing: the device language must not alter the letters of a plate.
+            return new string(caracteres).ToUpperInvariant();
+        }
+    }
 }
